When someone edits a sight data file by hand and gets a number wrong, for example typing 1,5 instead of 1.5, loading fails with a generic message about a float conversion. It does not say which setting is at fault or what was typed. For the elevation, the two center angles and the radius, the message should name the element, show the text found or say there is none, explain the expected number form, and give the position where the value starts when the reader knows it. Valid files must load as they do today, and the failure should remain an XmlException.

Each of the four numeric tags, Elevation, HorizontalCenterAngle, VerticalCenterAngle and Radius, is read by a lambda that assigns reader.ReadContentAsFloat() straight to a property. That is fine while the text is good. When it is not, the only words the person gets come from the framework: content could not be converted to a float, plus a position if the reader tracks one. The lambda knows it is handling Radius, but that knowledge never reaches the message.

This matters because the sight block does not stand alone. The species class calls SightData.ReadXml from its own reading code, so these four numbers sit inside a larger document that probably holds many others. A message that only mentions a float leaves the person counting lines, and if the document was loaded through a reader without line information they have nothing to go on at all.

The likeliest mistake is easy to name. The write side formats with the invariant culture, and the comment beside it explains that 1.5 is written with a dot even where the local culture uses a comma. Somebody typing a value on a machine set to such a culture will naturally write 1,5. So the text should state the expected form, with a dot as the decimal separator, rather than just reject the value.

I considered wrapping ReadContentAsFloat in a try block and adding the element name on the way out. That would name the tag, but the offending text has been consumed by then and could not be quoted. Instead I read the content with ReadContentAsString and convert it with XmlConvert.ToSingle. For the standard readers this is the same conversion ReadContentAsFloat performs, so surrounding whitespace, exponents and special values such as INF keep their meaning, and the reader ends up in the same place after the value. A reader that supplies typed, schema-validated values could in principle take another route, but GetSchema-style validation does not seem to be how this data is loaded; that is still worth a quick check.

The name has to be passed in. By the time the lambda runs, the reader is probably on the text node, where LocalName is empty, so asking the reader for the tag would give nothing useful. Passing the same literal that the Add call uses is plain and keeps each entry readable. One shared ReadFloat in ElementDispatcher holds the behaviour, and a small DescribeBadNumber builds the sentence, so all four settings speak with one voice.

Take Elevation holding 1,5. At present the conversion fails with the generic float message and neither Elevation nor 1,5 appears in it. With the new reading it fails with: <Elevation> must be a number with a dot as the decimal separator, such as 1.5, but "1,5" was found. XmlException then appends the line and position by itself when they are non-zero. Elevation holding 1.5 gives 1.5 in DirectionElevation both before and after, since that path only swaps one conversion call for its equivalent.

An empty value needs its own wording. A Radius tag with no text, or only spaces, reads as a blank string, and quoting that would produce a puzzling pair of quotation marks. In that case the sentence ends with: but no value was found. It still fails, as it does today, because a blank string is not a float; I am not introducing a default of zero, which would silently produce an enemy with no sight range.

The position deserves care. If I asked for it in the catch block, the reader would already have moved past the text, so the numbers would describe where the value ends, and a value spread over lines would point at the wrong one. I therefore take the line information before reading. IXmlLineInfo is optional, so the cast may give null and HasLineInfo may be false; both cases fall back to zero, and XmlException leaves the position out of the message.

I keep the exception type as XmlException, with the FormatException as its inner exception, so code that already catches XmlException around loading continues to work. I catch only FormatException. A number too large for a float can raise an OverflowException on the older framework, and that is left to travel as it does now, because it is a different complaint and turning it into an XmlException would change what callers catch. FormatException needs the System namespace imported. Two comments around Elevation refer to ReadContentAsFloat and must follow the new reading.

A test should feed each of the four tags a bad value and check that the message contains that tag and the typed text, since a copied literal with the wrong name is the easiest slip here. It should also cover a blank value, a reader without line information, and a value preceded by a line break, where the reported line is the one the text starts on. Finally, writing and rereading 1.5 for every setting should give 1.5 back, including under a culture that uses a decimal comma. No tag name or written text changes, so existing data files are unaffected.

@@ -5,6 +5,7 @@
  * element, which WriteXml names EnemySightExportData. Both methods are virtual and Clone is
  * abstract, so subclasses handle copying and any extra content.
  */
+using System;
 using System.Globalization;
 using System.Xml;
 using System.Xml.Schema;
@@ -112,6 +113,44 @@
         /// </summary>
         private class ElementDispatcher : XmlElementDispatcher<ElementDispatcher, ExportableEnemySpeciesSightDataBase>
         {
+            /// <summary>
+            /// Reads the text of a numeric element. Text that is not a valid XML float raises an
+            /// XmlException whose message names the element and quotes the text.
+            /// </summary>
+            private static float ReadFloat(XmlReader reader, string elementName)
+            {
+                // Taken before reading, so the reported position is where the value starts and
+                // not where the reader stops after it.
+                IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+                bool hasLineInfo = lineInfo != null && lineInfo.HasLineInfo();
+                int lineNumber = hasLineInfo ? lineInfo.LineNumber : 0;
+                int linePosition = hasLineInfo ? lineInfo.LinePosition : 0;
+
+                string text = reader.ReadContentAsString();
+                try
+                {
+                    return XmlConvert.ToSingle(text);
+                }
+                catch (FormatException e)
+                {
+                    // XmlException appends the line and position to the message when they are known.
+                    throw new XmlException(DescribeBadNumber(elementName, text), e, lineNumber, linePosition);
+                }
+            }
+
+            /// <summary>
+            /// Builds the message shown to whoever has to correct the file.
+            /// </summary>
+            private static string DescribeBadNumber(string elementName, string text)
+            {
+                string trimmed = text.Trim();
+                string found = trimmed.Length == 0
+                    ? "no value was found."
+                    : "\"" + trimmed + "\" was found.";
+                return "<" + elementName + "> must be a number with a dot as the decimal separator, "
+                    + "such as 1.5, but " + found;
+            }
+
             public ElementDispatcher()
             {
                 Add("Offset"
@@ -130,14 +169,14 @@
                 Add("Elevation"
                     , (reader, _this) =>
                     {
-                        // Text that is not a valid XML float makes ReadContentAsFloat throw.
-                        _this.DirectionElevation = reader.ReadContentAsFloat();
+                        // Text that is not a valid XML float makes ReadFloat throw, naming this tag.
+                        _this.DirectionElevation = ReadFloat(reader, "Elevation");
                     },
                     (wirter, _this) =>
                     {
                         // The invariant culture keeps a dot as the decimal separator, so 1.5 is
                         // written as "1.5" even where the local culture uses a comma, and
-                        // ReadContentAsFloat parses that same form.
+                        // ReadFloat parses that same form.
                         wirter.WriteString((_this.DirectionElevation.ToString(CultureInfo.InvariantCulture)));
                     }
                     );
@@ -145,7 +184,7 @@
                 Add("HorizontalCenterAngle"
                     , (reader, _this) =>
                     {
-                        _this.HorizontalCenterAngleDegree = reader.ReadContentAsFloat();
+                        _this.HorizontalCenterAngleDegree = ReadFloat(reader, "HorizontalCenterAngle");
                     },
                     (wirter, _this) =>
                     {
@@ -156,7 +195,7 @@
                 Add("VerticalCenterAngle"
                     , (reader, _this) =>
                     {
-                        _this.VerticalCenterAngleDegree = reader.ReadContentAsFloat();
+                        _this.VerticalCenterAngleDegree = ReadFloat(reader, "VerticalCenterAngle");
                     },
                     (wirter, _this) =>
                     {
@@ -167,7 +206,7 @@
                 Add("Radius"
                     , (reader, _this) =>
                     {
-                        _this.Radius = reader.ReadContentAsFloat();
+                        _this.Radius = ReadFloat(reader, "Radius");
                     },
                     (wirter, _this) =>
                     {
